A frog that stops being hittable while it sits and breathes between hops is handled badly. Its idle frames keep being drawn over whatever it should be showing, and its question mark stays on screen. A frog that can no longer be hit should stop its idle animation promptly, never hop again and always lose its question mark, whenever in the pause that happens.

The pause in cBreathe treats CanBeHit inconsistently. After the first wait of 2/15 s it checks the flag, and a frog that fails there has its QuestionMark hidden. Once the breathing loop has started, losing CanBeHit only suppresses frame 2 and the final jump. Frame 1 is set at the top of every pass without any check, and the hiding code hangs on the outer else, which a frog already in the loop can never reach. The very first ChangeAvatar of the coroutine is unguarded as well, so a frog that is already unhittable when the pause begins is still put back to frame 1. The flag probably drops when the frog is defeated, and then these idle frames overwrite its hit or defeat picture.

Take a frog with rate 3 that is never Frozen and loses CanBeHit 0.2 s into the pause. At present frame 2 is skipped at about 0.27 s, but frame 1 is applied again at 0.4 s and 0.67 s. The loop runs out at about 0.93 s, jump is not called, and the question mark stays active for good. With the new lines the check at about 0.27 s leaves the loop, no further frame is set, and the question mark is hidden in that same step. If the flag is already false at the start, today's code sets frame 1 and hides the mark 2/15 s later; the new code leaves the picture alone and hides the mark at the same moment as before.

I want one place that decides how the pause ends. The loop therefore runs only while CanBeHit holds and breaks out after the middle wait if it does not, and the choice between jump and hiding the mark moves behind the loop. Every route then arrives at the same test, including the one that skips breathing altogether. Repeating the hiding code at each check would also work, but it is easy to miss one, which is how the present gap looks. Merely guarding frame 1 and adding an else at the end would leave the mark up until all the breaths had played out.

One behaviour does shift. A frog that lost CanBeHit and regained it within the loop could still jump today, whereas now it stops at the next check. The check before the loop already treats an unhittable frog as finished, so this applies the same rule throughout, but I should confirm that BaseEnemy does not drop the flag briefly for a frog that is meant to carry on. Frozen keeps its meaning: the waits still hold until it clears, so a frozen frog reacts only after thawing.

A test should clear CanBeHit before the pause, during frame 1, during frame 2 and in the last breath, and expect no later ChangeAvatar, no jump and an inactive QuestionMark each time. It should also cover a frog without a QuestionMark, and one that stays hittable, which must still play two or three full breaths and then jump once.

@@ -97,7 +97,10 @@
 	}
 	
 	private IEnumerator cBreathe () {
-		ChangeAvatar(avatarPrefix + 1, true);
+		// A frog that is already unhittable keeps the avatar it has.
+		if (CanBeHit) {
+			ChangeAvatar(avatarPrefix + 1, true);
+		}
 		
 		yield return new WaitForSeconds(2f/15);
 		while (Frozen) {
@@ -106,27 +109,30 @@
 		if (CanBeHit) {
 		
 			// Plays two or three breaths of frames 1 and 2, each frame lasting 2/15 s and pausing
-			// while Frozen.
+			// while Frozen. Breathing ends early once the frog can no longer be hit.
 			int rate = NGUITools.RandomRange(2,3);
-			for (int i = 0; i < rate; i++) {
+			for (int i = 0; i < rate && CanBeHit; i++) {
 				ChangeAvatar(avatarPrefix + 1, true);
 
 				yield return new WaitForSeconds(2f/15);
 				while (Frozen) {
 					yield return null;
 				}
-				if (CanBeHit) {
-					ChangeAvatar(avatarPrefix + 2, true);
+				if (!CanBeHit) {
+					break;
 				}
+				ChangeAvatar(avatarPrefix + 2, true);
 				
 				yield return new WaitForSeconds(2f/15);
 				while (Frozen) {
 					yield return null;
 				}
 			}
-			if (CanBeHit) {
-				jump();
-			}
+		}
+
+		// Every way out of the pause ends here, whether or not the frog was breathing.
+		if (CanBeHit) {
+			jump();
 		} else {
 			// A frog that has become unhittable stops hopping and hides its question mark.
 			if (QuestionMark != null) {
